The list XML helpers only go one way. A list can be turned into XML text and its schema can be produced, but there is no way to read that text back into a list. There is also no way to check an incoming XML file against the schema before importing it.

The schema text is not enough for checking. When the item type spans several namespaces it holds several schema documents in one string, so it cannot be loaded back.

We want to load lists back from the XML we write, and to validate XML text against the same schema. Validation should give a readable list of problems with line and column instead of throwing on bad input.

The XML part of the list extensions has two members today. SerializeToXml builds an XmlSerializer for List<T> and writes the list into a StringWriter. GenerateXsd builds an XmlSchemas collection through XmlReflectionImporter and XmlSchemaExporter for the same List<T> type and writes every schema in the collection, one after the other, into a single string. Nothing reads either result back. A caller who exports a list and later wants it as objects has to set up its own serializer. A caller who receives XML and wants to know whether it matches the schema has no help at all.

The comment inside GenerateXsd already points at the awkward part. When T spans several namespaces, the string holds more than one schema document. That text is fine to save or show, but it is not one well-formed document, so it cannot be loaded into a schema set as it stands. Validation cannot sit on top of GenerateXsd's output. It has to use the exported XmlSchema objects themselves.

So the first step is to pull the schema export out of GenerateXsd into a private helper, ExportXmlSchemas<T>, that returns the XmlSchemas collection. GenerateXsd then only writes what the helper gives it, and its output stays exactly as it is now. The same helper feeds validation. This way the schema used for checking is the same one that GenerateXsd prints. I mend the comment in GenerateXsd so that it says why the text cannot be reloaded and where validation happens instead.

For reading back I add DeserializeFromXml<T> as an extension on string, returning List<T>. It mirrors SerializeToXml: the same XmlSerializer over typeof(List<T>), with a StringReader in place of the StringWriter. T cannot be inferred from a string receiver, so the call reads text.DeserializeFromXml<UnitaMisura>(). That is acceptable and keeps the type explicit at the call site. Null or blank text returns an empty list rather than null. That follows the Select… helpers in this file, which never hand back null lists. Malformed text, or a root element that is not the one XmlSerializer expects for List<T>, keeps the serializer's own behaviour: it throws InvalidOperationException. Reading is the strict path, and callers who want to avoid exceptions can validate first.

Here is an example. For new List<string> { "KG", "PZ" }, SerializeToXml probably produces a document whose root is ArrayOfString with two string elements. Today that text can only be stored. With the new method, passing it to DeserializeFromXml<string> gives back a list of two items, "KG" and "PZ". Passing "   " gives an empty list, and passing null gives an empty list too, not a NullReferenceException.

For validation I add ValidateXml<T>, also on string, returning List<string> of messages. An empty list means the text is valid. I considered returning a bool. A bool hides the reason, though, and the point of checking an import file is to tell someone what is wrong with it. I also considered throwing on the first error, the way XmlReader does when no handler is attached. That stops at one problem and mixes control flow with data. Collecting every message from the ValidationEventHandler gives the full picture in one pass. For the common yes/no question I add a small IsXmlValid<T> that just checks that the list is empty.

Inside ValidateXml every schema from ExportXmlSchemas<T> goes into one XmlSchemaSet before Compile. That matters in the multi-namespace case: the exported schemas import each other by namespace without a location, so they resolve only when they sit in the same set. The reader runs with ValidationType.Schema over that set and simply reads to the end.

One subtlety decides the flags. With the default settings, an element whose namespace has no schema in the set raises only a warning, and warnings are not even reported unless ReportValidationWarnings is on. A document whose root sits in some foreign namespace would then pass with no messages at all. That would make an empty result lie. So I turn on ReportValidationWarnings and collect every event, warnings included. An undeclared root in the schema's own namespace is probably already an error, and with warnings on, the foreign-namespace case is caught too.

Malformed XML does not come through the validation handler. XmlReader throws XmlException at the first syntax fault. I catch that one type and add it as a message with its line and position, so "<ArrayOfString><string>KG</string>" with the closing tag missing gives one entry rather than an exception. Null or blank input gives a single "Stringa nulla oppure vuota." entry. That reuses the wording of the existing argument checks. It is a message here, not an ArgumentException, because this method's contract is to report, not to throw.

Each message carries the line and column, taken from the XmlSchemaException on the event args or from the XmlException. The format is "Riga {0}, colonna {1}: {2}", written with string.Format. Schema compilation errors are deliberately not caught. They would mean the type T itself cannot be described by a schema, which is a programming error, not bad input, and XmlReflectionImporter already throws in that situation today inside GenerateXsd.

The new code uses XmlReader, XmlReaderSettings, XmlSchemaSet and the related enums, so I add using directives for System.Xml and System.Xml.Schema. The existing fully qualified System.Xml.Schema.XmlSchema in GenerateXsd keeps compiling unchanged. The SerializeToXml summary gains a sentence naming the two counterparts, so a reader finding the writer also finds the reader and the checker.

Nothing that exists changes its results. SerializeToXml is untouched, and GenerateXsd produces the same text from the same importer and exporter calls, only moved into the helper. All new members are additions with new names, so no current caller is affected.

Tests should pin the round trip: serialize a small list, deserialize it, and compare counts and values. Blank input should give an empty list and not null. ValidateXml should return no messages for SerializeToXml's own output. It should return at least one message when the root is the ArrayOf… element of a different type, one message for truncated XML, and one for null. A test with a root in an unrelated namespace should confirm that the warning path is really reported. IsXmlValid should agree with an empty ValidateXml result in each case.

@@ -10,6 +10,8 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 public static class Extensions
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// XmlSerializer needs T to be public with a parameterless constructor, otherwise the
-    /// constructor throws.
+    /// constructor throws. The text can be read back with DeserializeFromXml and checked against
+    /// the exported schema with ValidateXml.
     /// </summary>
     public static string SerializeToXml<T>(this List<T> list)
     {
@@ -31,6 +34,28 @@
         }
     }
 
+    /// <summary>
+    /// Legge una lista serializzata con SerializeToXml. Null or blank text gives an empty list,
+    /// never null. Text that is not well formed, or whose root is not the one XmlSerializer
+    /// writes for List&lt;T&gt;, throws InvalidOperationException.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="xml"></param>
+    /// <returns></returns>
+    public static List<T> DeserializeFromXml<T>(this string xml)
+    {
+        // controllo stringa nulla oppure vuota
+        if (string.IsNullOrWhiteSpace(xml))
+            return new List<T>();
+
+        XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<T>));
+
+        using (StringReader textReader = new StringReader(xml))
+        {
+            return (xmlSerializer.Deserialize(textReader) as List<T>) ?? new List<T>();
+        }
+    }
+
 
     /// <summary>
     /// Genera lo schema XSD (E NE RESTITUISCE IL CONTENUTO TESTUALE).
@@ -40,18 +65,13 @@
     /// <returns></returns>
     public static string GenerateXsd<T>(this List<T> list)
     {
-        XmlSchemas schemas = new XmlSchemas();
-        XmlSchemaExporter exporter = new XmlSchemaExporter(schemas);
-
-        XmlReflectionImporter importer = new XmlReflectionImporter();
-
-        XmlTypeMapping mapping = importer.ImportTypeMapping(typeof(List<T>));
-        exporter.ExportTypeMapping(mapping);
+        XmlSchemas schemas = ExportXmlSchemas<T>();
 
         using (StringWriter sw = new StringWriter())
         {
             // Each exported schema is written in turn into one string. When T spans several
-            // namespaces, the result holds more than one schema document.
+            // namespaces, the result holds more than one schema document, so the text cannot be
+            // loaded back as a single schema. ValidateXml works on the exported schemas directly.
             foreach (System.Xml.Schema.XmlSchema schema in schemas)
             {
                 schema.Write(sw);
@@ -59,6 +79,94 @@
 
             return sw.ToString();
         }
+    }
+
+    /// <summary>
+    /// Esporta gli schemi XSD che descrivono List&lt;T&gt; così come la scrive XmlSerializer.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <returns></returns>
+    private static XmlSchemas ExportXmlSchemas<T>()
+    {
+        XmlSchemas schemas = new XmlSchemas();
+        XmlSchemaExporter exporter = new XmlSchemaExporter(schemas);
+
+        XmlReflectionImporter importer = new XmlReflectionImporter();
+
+        XmlTypeMapping mapping = importer.ImportTypeMapping(typeof(List<T>));
+        exporter.ExportTypeMapping(mapping);
+
+        return schemas;
+    }
+
+    /// <summary>
+    /// Verifica il testo XML rispetto agli schemi esportati per List&lt;T&gt; e restituisce gli
+    /// errori trovati. An empty result means the text is valid. Null or blank text, and text
+    /// that is not well formed, are reported as messages instead of being thrown.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="xml"></param>
+    /// <returns></returns>
+    public static List<string> ValidateXml<T>(this string xml)
+    {
+        var errori = new List<string>();
+
+        // controllo stringa nulla oppure vuota
+        if (string.IsNullOrWhiteSpace(xml))
+        {
+            errori.Add("Stringa nulla oppure vuota.");
+            return errori;
+        }
+
+        XmlSchemaSet schemaSet = new XmlSchemaSet();
+
+        // The exported schemas import one another when T spans several namespaces, so they are
+        // all added before compiling.
+        foreach (XmlSchema schema in ExportXmlSchemas<T>())
+        {
+            schemaSet.Add(schema);
+        }
+
+        schemaSet.Compile();
+
+        XmlReaderSettings settings = new XmlReaderSettings();
+        settings.ValidationType = ValidationType.Schema;
+        settings.Schemas = schemaSet;
+
+        // An element whose namespace has no schema only raises a warning, so warnings are
+        // reported and collected too, otherwise such a document would look valid.
+        settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+        settings.ValidationEventHandler += (sender, e) =>
+        {
+            errori.Add(string.Format("Riga {0}, colonna {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+        };
+
+        try
+        {
+            using (StringReader textReader = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(textReader, settings))
+            {
+                while (reader.Read()) { }
+            }
+        }
+        catch (XmlException ex)
+        {
+            // Text that is not well formed stops the reading at the first fault.
+            errori.Add(string.Format("Riga {0}, colonna {1}: {2}", ex.LineNumber, ex.LinePosition, ex.Message));
+        }
+
+        return errori;
+    }
+
+    /// <summary>
+    /// Indica se il testo XML è valido rispetto agli schemi esportati per List&lt;T&gt;.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="xml"></param>
+    /// <returns></returns>
+    public static bool IsXmlValid<T>(this string xml)
+    {
+        return xml.ValidateXml<T>().Count == 0;
     }
 
     /// <summary>
